Registering a broker provider from an assembly always picks the first type in that assembly that derives from MessageBrokerProvider. If an assembly ships more than one provider implementation, the caller has no say in which one is built. Which one wins depends on the order that reflection returns types in. Callers should be able to name the provider type to use when they register. Registration without a type name must keep working exactly as it does today. If the named type is not a provider, the error should say so and mention the name that was asked for.

Today both RegisterProvider overloads end up in the Assembly-based one. That overload runs a single query over assembly.GetTypes(), keeps every type that MessageTools.IsSubclassOfRawGeneric accepts against MessageBrokerProvider<T>, and takes FirstOrDefault. The code's own comment says it "takes the first match in GetTypes order". The runtime does not promise any particular order for GetTypes. So an assembly that holds, say, a plain provider and a diagnostic or batching variant gives an arbitrary pick, and nothing in the API lets the caller steer it.

The gap is the missing selector, not the search itself. The search is correct when there is only one candidate, and that is the common case. I want to keep that path exactly as it is and add an optional type name that narrows the candidates before FirstOrDefault runs.

For the shape, I add three-argument overloads next to the existing ones: RegisterProvider(name, assemblyName, typeName) and RegisterProvider(name, assembly, typeName). The existing two-argument methods become one-line forwards that pass null. I prefer this to giving the current methods an optional parameter. An optional parameter changes the signature that already-compiled callers bind to. Explicit overloads leave the existing ones in place. MessageClientHelper registers the default provider through the two-argument string overload, and a test registers "none" against "InMemoryBroker" the same way and expects an exception. Both calls still bind to the same two-argument method and behave as before.

The string-based method currently nests a call into the Assembly-based one while holding the lock. Its summary explains why re-entering the lock is fine. I keep that arrangement and pass typeName through the nested call. The summary needs one more sentence: a name that is already registered returns the existing instance without looking at typeName. The ContainsKey short-circuit runs before anything else, so that is what happens. A caller asking for a different type under a taken name still gets the old instance, the same way a repeat registration with a different assembly does today.

The logging line "Registering {0}..." currently sits at the top of the Assembly-based method. It moves to the three-argument Assembly overload, which every other overload now forwards to. That way it is still written exactly once per registration, whichever entry point was used.

Matching the name needs some care, because the types being searched are open generic definitions. MakeGenericType(typeof(T)) is applied to whatever is found. A type declared as InMemoryBrokerProvider<T> has Name "InMemoryBrokerProvider`1" and FullName "Namespace.InMemoryBrokerProvider`1". Requiring callers to write the backtick arity would be awkward. It would also be odd in configuration, which is where names like this usually come from. So a small private helper accepts a match on Name or FullName exactly, or on either of them with the "`N" suffix cut off. Comparison is ordinal and case-sensitive, which fits type names. A null or empty typeName matches every type, so the unfiltered path behaves identically.

The name filter runs in the same where clause as the IsSubclassOfRawGeneric check. The result is "the first provider type with this name", not "the type with this name, whatever it is". If the named type exists but does not derive from the provider base, it is simply not a candidate, and the not-found exception is thrown. I don't add a separate error for "exists but is not a provider". That is a second lookup for a case that is already clearly reported once the message carries the requested name.

The not-found exception is the one visible difference for callers who pass a name. When typeName is null or empty, the message stays character for character "Failed to find a class derived from "MessageBrokerProvider`1" in the assembly "...".", because typeof(MessageBrokerProvider<T>).Name renders that way. When a name is given, it becomes "Failed to find a class named "X" derived from ...". The throw still happens after the lock is released, so the comment saying the registry is left unchanged stays true. I widen that comment to say the throw also covers the case where no type matches the requested name.

Here are two examples, using an assembly whose GetTypes returns Ns.FooProvider`1 and then Ns.BarProvider`1, both derived from MessageBrokerProvider<T>. Under the current code, RegisterProvider("x", asm) always builds FooProvider<T>, and there is no way to get Bar. Under the new code, RegisterProvider("x", asm) still builds FooProvider<T>. RegisterProvider("x", asm, "BarProvider"), "BarProvider`1" or "Ns.BarProvider`1" each build BarProvider<T>. RegisterProvider("x", asm, "Baz") throws "Failed to find a class named "Baz" derived from "MessageBrokerProvider`1" in the assembly "<location>".", and "x" stays unregistered.

A few edge cases remain. Two types with the same short name in different namespaces would still fall back to GetTypes order when the caller gives only the short name. Giving the full name resolves that, and I call this out in the comment about how the first match is taken. A nested generic type has a Name with a single arity suffix, so cutting at the first backtick works. For FullName I also cut at the first backtick, which gives the namespace-qualified name without arity. The constructor lookup and the MakeGenericType requirements are unchanged: the chosen type still has to be an open definition with one parameter and a parameterless constructor.

The file header describes registration as taking the first matching type. I extend it to mention that a type name, when given, narrows the choice and that repeat names ignore it. That keeps the summary at the top accurate.

Tests should pin down four things. Without a name, the existing behaviour and message hold, including the "none"/"InMemoryBroker" failure case. With a short name, an arity-suffixed name or a full name, the named provider is built even when it is not first. With an unknown name, the exception text includes that name and the registry does not gain the entry. A second registration under the same name with a different typeName returns the first instance.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of message broker providers for each T, keyed by name and guarded
  * by one lock. Registering loads an assembly, takes the first type that
- * MessageTools.IsSubclassOfRawGeneric accepts against MessageBrokerProvider<T>, closes that type
- * over T and builds it through its parameterless constructor. A name that is already registered
- * returns the existing instance without loading anything. Lookups return null for unknown names.
+ * MessageTools.IsSubclassOfRawGeneric accepts against MessageBrokerProvider<T> (narrowed to types
+ * with the requested name when a type name is given), closes that type over T and builds it
+ * through its parameterless constructor. A name that is already registered returns the existing
+ * instance without loading anything, whatever type name is passed. Lookups return null for
+ * unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 	{
 		public static MessageBrokerProvider<T> Default => GetProvider(DefaultProviderName);
 
+		public static MessageBrokerProvider<T> RegisterProvider(string name, string assemblyName) => RegisterProvider(name, assemblyName, null);
+
 		/// <summary>
 		/// The name is checked under the lock before Assembly.Load, so a repeat registration never
-		/// loads the assembly. The nested call takes the same lock again, which Monitor allows on
-		/// the owning thread.
+		/// loads the assembly and ignores typeName. The nested call takes the same lock again, which
+		/// Monitor allows on the owning thread. A null or empty typeName picks the first provider
+		/// type in the assembly.
 		/// </summary>
-		public static MessageBrokerProvider<T> RegisterProvider(string name, string assemblyName)
+		public static MessageBrokerProvider<T> RegisterProvider(string name, string assemblyName, string typeName)
 		{
 			lock (m_ProvidersLocker)
 			{
@@ -32,11 +37,17 @@
 				var assembly = Assembly.Load(assemblyName);
 				if (assembly == null) throw new Exception("Failed to load the assembly \"" + assemblyName + "\".");
 
-				return RegisterProvider(name, assembly);
+				return RegisterProvider(name, assembly, typeName);
 			}
 		}
 
-		public static MessageBrokerProvider<T> RegisterProvider(string name, Assembly assembly)
+		public static MessageBrokerProvider<T> RegisterProvider(string name, Assembly assembly) => RegisterProvider(name, assembly, null);
+
+		/// <summary>
+		/// typeName may be the short name or the full name of the provider type, with or without
+		/// the generic arity suffix. A null or empty typeName picks the first provider type.
+		/// </summary>
+		public static MessageBrokerProvider<T> RegisterProvider(string name, Assembly assembly, string typeName)
 		{
 			m_Log.DebugFormat("Registering {0}...", name);
 
@@ -48,9 +59,12 @@
 					return m_Providers[name];
 				}
 
-				// Takes the first match in GetTypes order. MakeGenericType below needs that type
-				// to be an open generic definition with exactly one type parameter, or it throws.
-				var providerType = (from type in assembly.GetTypes() where MessageTools.IsSubclassOfRawGeneric(typeof(MessageBrokerProvider<T>), type) select type).FirstOrDefault();
+				// Takes the first match in GetTypes order among the types whose name matches
+				// typeName (all types when it is null or empty); a short name shared by types in
+				// several namespaces still falls back to that order, so a full name disambiguates.
+				// MakeGenericType below needs that type to be an open generic definition with
+				// exactly one type parameter, or it throws.
+				var providerType = (from type in assembly.GetTypes() where MatchesTypeName(type, typeName) && MessageTools.IsSubclassOfRawGeneric(typeof(MessageBrokerProvider<T>), type) select type).FirstOrDefault();
 				if (providerType != null)
 				{
 					var closedProviderType = providerType.MakeGenericType(typeof(T));
@@ -66,9 +80,27 @@
 				}
 			}
 
-			// Reached only when no type matched, after the lock is released, so the registry is
-			// left unchanged.
-			throw new Exception("Failed to find a class derived from \"" + typeof(MessageBrokerProvider<T>).Name + "\" in the assembly \"" + assembly.Location + "\".");
+			// Reached only when no type matched (or none with the requested name), after the lock
+			// is released, so the registry is left unchanged.
+			var target = string.IsNullOrEmpty(typeName) ? "a class" : "a class named \"" + typeName + "\"";
+			throw new Exception("Failed to find " + target + " derived from \"" + typeof(MessageBrokerProvider<T>).Name + "\" in the assembly \"" + assembly.Location + "\".");
+		}
+
+		private static bool MatchesTypeName(Type type, string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName)) return true;
+
+			return NameMatches(type.Name, typeName) || NameMatches(type.FullName, typeName);
+		}
+
+		private static bool NameMatches(string candidate, string typeName)
+		{
+			if (candidate == null) return false;
+			if (string.Equals(candidate, typeName, StringComparison.Ordinal)) return true;
+
+			// Generic definitions carry an arity suffix such as "`1"; accept the name without it.
+			var tick = candidate.IndexOf('`');
+			return tick >= 0 && string.Equals(candidate.Substring(0, tick), typeName, StringComparison.Ordinal);
 		}
 
 		public static void UnregisterProvider(string name)
